The input field wrapper can show an error background and a validation icon, but it never decides by itself whether its text is acceptable. Every view has to check the text, pick a state and call SetState, and the `isMandatory` flag only feeds `IsEmptied` and has no effect on the field's look. There is also nowhere to show why a field is in error. The field should be able to check its own text: against a rule a view supplies, and against the mandatory flag. It should show a readable error message. Views that supply no rule must behave exactly as they do now.

Today the component is a display switch. `SetState` picks one of four states. Each state applies `readOnly`, the error background and the validation icon, and then reports through `OnUpdateState`. `OnEndEdit` only forwards to `OnCompleteInputFieldText`. `OnValueChanged` trims, unless `isTextArea` is set, and forwards the text. Nothing in the class looks at the text to decide a state. Views such as the password and profile screens each wire their own checks into `OnSetInputFieldText` or `OnCompleteInputFieldText` and then call `SetState` or test `IsValidated`. So every view repeats the same decide-and-apply pattern, and the error state is a red background with no explanation.

I want the field to own validation, but only as an opt-in. The rule is a public delegate, `Validator`. It takes the current text and returns an error message, or null or empty when the text is fine. Returning the message rather than a bool puts the verdict and the reason in one place. It also keeps the component free of knowledge about emails or phone numbers. The rule comes from the view, just as the callbacks do today. A serialized `TMP_Text` label, `ErrorMessageText`, shows the message. It is optional in the same way `ErrorInputFieldBg` and `ValidationIcon` are: when unassigned, that step is skipped. A serialized `mandatoryErrorMessage` string covers the required-but-empty case, so each view does not need its own copy of that text.

The core is a public `Validate()` that returns whether the text is acceptable and applies the matching state. Blank text, meaning `string.IsNullOrWhiteSpace` (the same test `IsEmptied` uses), is an error with `mandatoryErrorMessage` when `isMandatory` is set. On an optional field, blank text falls back to `Normal`, with no icon and no error, and counts as acceptable. I do not run the rule on blank optional text, because a format check like "must contain @" would otherwise flag a field the user is allowed to leave empty. Non-blank text goes to `Validator` if one is set. An empty or null result, or no rule at all, gives `Validated`. A message gives `Error` through a new public `SetError(string)`. Views that already run their own checks can use `SetError` to get the label without writing a rule.

A read-only field is left alone. `Validate` returns true and does not touch the state. I check `inputField.readOnly` instead of `currentState == State.Disabled` because `SetText` can set `readOnly` without going through `SetState`. A field the user cannot edit should never light up red for text the program put there.

The message has to live and die with the Error state. Otherwise the label goes stale. I store it in a read-only-from-outside `ErrorMessage` property, and `SetState` clears it for any state other than Error before it applies anything. `SetError` sets the message first and then calls `SetState(State.Error)`, so the clearing does not hit it. A caller that calls `SetState(State.Error)` directly, as happens today, keeps whatever message was last set. Normally there is none, and then the label stays hidden. The visual side goes in a `ManageErrorMessage(bool)` helper called from all four `Apply...State` methods. It shows the label only when asked to and when `ErrorMessage` is non-empty. Otherwise it clears and hides it. The other three states pass false, so moving from Error to Normal, Validated or Disabled always hides the label.

Automatic triggering has two points. In `OnEndEdit` the field validates before it invokes `OnCompleteInputFieldText`. So a view's completion handler, such as the password popup's `CompleteSetPassword`, already sees an updated `IsValidated`. This only happens when `Validator` is set and the public `validateOnEndEdit` flag, true by default, is on. In `OnValueChanged` the field revalidates only while it is in `Error` and a rule is set. The red state then clears the moment the user fixes the text, but a field is not flagged while the user is still typing it for the first time. That revalidation runs before `OnSetInputFieldText`, so listeners see the fresh state.

Gating both triggers on `Validator != null` is the compatibility line. `Main.cs` and the signup view set `isMandatory = true` on fields that have no rule. If end-edit validated mandatory fields on its own, those screens would suddenly turn red and raise extra `OnUpdateState` calls that their handlers, for example `UpdatePhoneNumberState`, do not expect. With the gate, a view that assigns nothing gets exactly today's sequence. `Validate()` stays callable by hand for views that want the mandatory check without a rule.

One alternative is to extend `SetState` with a message parameter. But `SetState(State)` is called from outside, for example `emailInputField.SetState(UIInputField.State.Normal)` in the ping view. I would rather leave that signature alone and add `SetError` beside it. Another alternative is to make `isMandatory` drive the Error state inside `SetState`. That mixes deciding with displaying, which are exactly the two jobs I am trying to separate.

An example with the current lines: an email field, with a rule that returns "Enter a valid email" for text without '@', receives "abc" and the user leaves it. `OnEndEdit` only invokes `OnCompleteInputFieldText`, the state stays whatever it was, say `Normal`, and nothing appears. With the new lines, `Validate` calls the rule, gets "Enter a valid email", and `SetError` sets `ErrorMessage` and moves to `Error`. The background turns on, the icon turns off, the label shows that text, and `OnUpdateState` reports `Error` before `OnCompleteInputFieldText` runs. When the user then types until the text reads "abc@", `OnValueChanged` sees `Error` plus a rule and revalidates. The result is `Validated`: the icon shows, and the background and label are hidden because `SetState` cleared the message.

A second example: a mandatory, non-text-area field with the rule set holds "   ". Trimming turns it into "" and re-raises `onValueChanged`. If the field was in Error, the nested call validates "", and with `isMandatory` that gives `mandatoryErrorMessage` in Error. The outer call then validates again with the same result. The second run is idempotent, so apart from a repeated `OnUpdateState` it is harmless. This matches the existing double fire of `OnSetInputFieldText` the comment there already describes. On an optional field the same input gives `Normal` and `Validate` returns true.

`Reset` needs no new line. It calls `SetState(State.Normal)` first, which clears the message and hides the label. When the text is then emptied with listeners still attached, `OnValueChanged` sees `Normal` and does not revalidate. `Reset` does not clear `Validator`, just as it leaves `OnSetInputFieldText` and the other public delegates in place. A view that reuses the field keeps its rule. `SetText` keeps its shortcut behaviour on purpose, because callers such as the ping view rely on it setting `Validated` silently. Its comment has to mention that the error message label is skipped too, so it stays true.

Tests should pin down several behaviours. With no `Validator`, end-edit and value changes produce no state change and no extra `OnUpdateState`, even with `isMandatory` set. A rule returning a message leads to `Error` with `ErrorMessage` equal to that message and the label active. Fixing the text while in Error moves to `Validated` and hides the label. A blank optional field gives `Normal` and true, and a blank mandatory field gives the mandatory message. A read-only field is never changed by `Validate`. `SetState(State.Normal)` after an error clears `ErrorMessage`. `OnCompleteInputFieldText` observes the post-validation `IsValidated`.

@@ -28,6 +28,18 @@
         public bool isMandatory;
         private State currentState = State.Normal;
 
+        [SerializeField] private TMP_Text ErrorMessageText;
+        [SerializeField] private string mandatoryErrorMessage = "This field is required.";
+
+        /// <summary>
+        /// Optional rule used by Validate. It receives the current text and returns an error
+        /// message when the text is not accepted, or null (or empty) when it is. While no rule is
+        /// assigned, the field never validates itself on end-edit or value change.
+        /// </summary>
+        public Func<string, string> Validator;
+        public bool validateOnEndEdit = true;
+        public string ErrorMessage { get; private set; }
+
         public bool IsValidated => currentState == State.Validated;
         /// <summary>
         /// True when the field is optional or holds only whitespace, so a field that is not
@@ -62,19 +74,79 @@
                 // OnSetInputFieldText can fire twice with the trimmed text.
                 inputField.text = inputField.text.Trim();
             }
+
+            // Once a field shows an error, it is checked again on every change so the error clears
+            // as soon as the text becomes acceptable.
+            if (Validator != null && currentState == State.Error)
+            {
+                Validate();
+            }
             
             OnSetInputFieldText?.Invoke(inputField.text);
         }
 
         public void OnEndEdit()
         {
+            // Validation runs first so OnCompleteInputFieldText already sees the updated state.
+            if (Validator != null && validateOnEndEdit)
+            {
+                Validate();
+            }
+
             OnCompleteInputFieldText?.Invoke();
         }
 
+        /// <summary>
+        /// Checks the text against isMandatory and Validator and applies the matching state.
+        /// Blank optional text becomes Normal, accepted text becomes Validated and anything else
+        /// becomes Error with its message. A read-only field is left untouched and counts as valid.
+        /// </summary>
+        public bool Validate()
+        {
+            if (inputField.readOnly)
+            {
+                return true;
+            }
+
+            string text = inputField.text;
+            string error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (!isMandatory)
+                {
+                    SetState(State.Normal);
+                    return true;
+                }
+
+                error = mandatoryErrorMessage;
+            }
+            else if (Validator != null)
+            {
+                error = Validator(text);
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                SetState(State.Validated);
+                return true;
+            }
+
+            SetError(error);
+            return false;
+        }
+
+        public void SetError(string message)
+        {
+            ErrorMessage = message;
+            SetState(State.Error);
+        }
+
         public void SetText(string text, State state, bool isReadOnly = false)
         {
             // Unlike SetState, this changes currentState and readOnly directly, without updating
-            // the icon or the error background and without raising OnUpdateState.
+            // the icon, the error background or the error message and without raising
+            // OnUpdateState.
             inputField.text = text;
 
             currentState = state;
@@ -112,6 +184,12 @@
         {
             currentState = state;
 
+            // Any state other than Error drops the message left by an earlier validation.
+            if (state != State.Error)
+            {
+                ErrorMessage = null;
+            }
+
             switch (state)
             {
                 case State.Normal:
@@ -136,6 +214,7 @@
             inputField.readOnly = false;
             ManageErrorField(false);
             ManageValidationIcon(false);
+            ManageErrorMessage(false);
         }
 
         private void ApplyValidatedState()
@@ -143,6 +222,7 @@
             inputField.readOnly = false;
             ManageErrorField(false);
             ManageValidationIcon(true);
+            ManageErrorMessage(false);
         }
 
         private void ApplyErrorState()
@@ -150,6 +230,7 @@
             inputField.readOnly = false;
             ManageErrorField(true);
             ManageValidationIcon(false);
+            ManageErrorMessage(true);
         }
 
         private void ApplyDisabledState()
@@ -157,6 +238,7 @@
             inputField.readOnly = true;
             ManageErrorField(false);
             ManageValidationIcon(false);
+            ManageErrorMessage(false);
         }
 
         private void ManageErrorField(bool value)
@@ -175,6 +257,19 @@
             {
                 ValidationIcon?.SetActive(value);
             }
+        }
+
+        private void ManageErrorMessage(bool value)
+        {
+            // The error message label is optional; when it is not assigned, this step is skipped.
+            if (ErrorMessageText == null)
+            {
+                return;
+            }
+
+            bool show = value && !string.IsNullOrEmpty(ErrorMessage);
+            ErrorMessageText.text = show ? ErrorMessage : string.Empty;
+            ErrorMessageText.gameObject.SetActive(show);
         }
 
         public void Reset()
